Closing a database that is still in use is unreliable. If a writer holds the read-write connection when CloseAsync is called, disposing it really closes it, so the final WAL checkpoint runs on a closed connection and a writer queued behind it is handed a dead one. Reads and writes can also slip past the closing check uncounted, and CloseAsync only notices the last return by polling.

Every request accepted before closing starts, queued writers included, should get a working connection. CloseAsync should wait for them all, checkpoint on an open connection, and report Closed only when everything is closed.

I start with what the close sequence relies on today. It publishes Closing, loops while `_connectionsInUse` is above zero with a 50 ms delay per turn, disposes whatever is in the read-only pool, then takes the read-write slot and runs the checkpoint. That is only right if the counter covers everybody who may still touch a connection, and if the read-write connection is still open when the loop ends. Neither holds in general.

The clearest failure is a single writer holding the connection when CloseAsync is called. The counter is 1. The writer disposes, the callback takes the counter to 0 and frees the slot, and then `Dispose` sees `_dbClosing` as true and calls `base.Dispose(true)`. The close sequence wakes up, takes the slot and runs `PRAGMA wal_checkpoint(FULL);` on that same, now closed, instance. That probably throws, and the catch only writes a line to the console, so the checkpoint is silently skipped in exactly the case where there was recent write activity. The second dispose then takes the counter to -1.

A second writer makes it worse. It passed the state check while the database was open and is parked on `_rwConnSync`, but it is not counted, because the increment comes after the wait. When the first writer frees the slot, the queued one receives `_rwConn.Value`, the very instance the first writer is closing. From the caller's side an accepted request ends in a dead connection.

The read side has the same flaw in a narrower form. `OpenRead` reads the state and increments in two separate steps, so CloseAsync can publish Closing and find a zero counter in between. On return, `OfferToCache` decrements first and adds to the pool last. If the state check reads Opened, the close then runs through its empty pool, and the add happens afterwards, an open read-only connection stays in the pool of a database that has reported Closed.

The common cause is that checking the state, counting the user and returning the connection are independent steps. I want one rule: a request is either counted before closing starts, or refused. So I put the count and a closing flag behind one lock. `TryBeginLease` tests the flag and increments in one step, and `EndLease` decrements. The close sequence sets the flag under the same lock, so after that point the count can only go down.

I considered testing `_connStateSubject.Value` inside the lock instead of adding a flag. That would make my lock depend on the subject's internal locking, and a subscriber that opens a connection from its callback could then take the two in the opposite order. A plain boolean avoids that question. For the same reason Closing is published after the lock is released, so no subscriber code runs while it is held. I know that the database manager subscribes to Closing and reads the current state before reusing a database, so both published states and their order have to stay.

For queued writers there are two honest outcomes: refuse them once closing starts, or let them finish. I choose the second. They asked while the database was open, and refusing would add an exception at a point where today a connection is returned. It only takes beginning the lease before the wait on `_rwConnSync`. The cost is that CloseAsync waits for the whole queue and not just the current holder, which fits its promise to wait for users.

That in turn means the read-write connection must not close itself. Its `Dispose` now only runs the callback that frees the slot and ends the lease, whatever the state. The close sequence alone closes it, through `CloseForReal`, after the checkpoint. The state subscription and `_dbClosing` existed only to make that decision in `Dispose`, so both lose their purpose. The close sequence no longer needs the slot either: once every lease has ended there is no holder and nobody queued.

In the callback the slot is released before the lease ends. In that order the count stays above zero until the writer is completely done, and a queued writer already has its own lease, so the close cannot get in between. The same goes for the failure path in `OpenReadWriteAsync`, where a failed open still gives back both and rethrows.

Read-only connections need a small split. When `OfferToCache` accepts one, it adds it to the pool and then ends the lease, all under the lock, so the close always finds it; the limit check and the add can no longer interleave between two returning threads. When it refuses, the lease stays alive, and `Dispose` closes the connection first and ends the lease in a finally block. Otherwise Closed could be published while the last reader is still being closed. Pooled connections hold no lease, so the close sequence uses `CloseForReal` on them and leaves the counter alone, where today each such dispose decrements it again.

With the last return being a definite event, the polling loop can go. A `TaskCompletionSource` is completed either by the close request, if nothing is in use, or by the `EndLease` call that brings the count down. I create it with `RunContinuationsAsynchronously`, because otherwise the thread disposing the last connection could end up running the checkpoint inside its own `Dispose`, with the lock still held. When the database is idle the task is already complete, so that case continues without a pause just as the loop does now.

The comparison is `<= 0` rather than `== 0` on purpose. The present loop runs only while the count is above zero, so a count driven below zero by a connection disposed twice still lets the close go through. An equality test would turn that caller mistake into a CloseAsync that never completes.

Taking the earlier example under the new lines: writer A holds the connection, B is queued, and CloseAsync is called. The count is 2, so the close waits. A disposes, the slot goes free and the count drops to 1; the connection stays open and B gets it. B disposes, the count reaches 0 and the wait completes. The checkpoint then runs on an open, idle connection, after which it is closed and Closed is published. Today B is not counted while it waits, and the connection it receives is already being closed by A.

Tests should pin down that sequence: B can execute a statement after CloseAsync has been called, and the close task is incomplete until B disposes. A second one should hold a read-only connection across the close, dispose it, and check that Closed comes only afterwards and that `NumCachedReadOnlyConnections` is 0. New calls after the close request must still throw InvalidOperationException with the two existing messages. I also want a failed open followed by CloseAsync, to prove the lease is given back. Callers that wrap the read-write connection in a using block, as the manager does, need no change.

@@ -3,8 +3,9 @@
  * connections, and coordinates their shutdown. OpenReadWriteAsync waits on a one-slot semaphore,
  * and disposing the RW connection frees the slot instead of closing the connection. OpenRead takes
  * a connection from the pool or opens one, and disposing it offers it back through OfferToCache. A
- * shared counter tracks the connections that have been handed out. CloseAsync publishes Closing,
- * waits for that counter to reach zero and then really closes everything.
+ * shared counter tracks the connections that have been handed out and the writers still queued for
+ * the slot. CloseAsync refuses new requests, publishes Closing, waits for that counter to reach
+ * zero and then really closes everything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +50,13 @@
         private readonly ConcurrentBag<CacheableReadonlySqliteConnection> _roConnPool = new ConcurrentBag<CacheableReadonlySqliteConnection>();
         private readonly BehaviorSubject<ConnectionState> _connStateSubject = new BehaviorSubject<ConnectionState>(ConnectionState.Opened);
         private readonly Lazy<Task> _closeDbTask;
+        // Guards _connectionsInUse, _closeRequested and the decision to pool a connection, so every
+        // request is either counted before closing starts or refused.
+        private readonly object _leaseSync = new object();
+        // Completes once closing was requested and the last lease has ended.
+        private readonly TaskCompletionSource<bool> _allLeasesEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private long _connectionsInUse;
+        private bool _closeRequested;
 
         internal SqliteDb(string path, bool shouldCreateNonExistent)
         {
@@ -65,36 +72,40 @@
             // tries again to create the connection.
             _rwConn = new Lazy<CachedRwSqliteConnection>(() => new CachedRwSqliteConnection(this, shouldCreateNonExistent, () =>
             {
-                Interlocked.Decrement(ref _connectionsInUse);
                 _rwConnSync.Release();
+                EndLease();
             }), LazyThreadSafetyMode.PublicationOnly);
             
             // The Lazy wrapper makes every CloseAsync call share one close sequence and await the
             // same task.
             _closeDbTask = new Lazy<Task>(async () =>
             {
-                // Publishing Closing first makes OpenRead and OpenReadWriteAsync refuse new
-                // connections and makes OfferToCache stop pooling.
+                // From here on OpenRead and OpenReadWriteAsync refuse new requests and
+                // OfferToCache stops pooling.
+                lock (_leaseSync)
+                {
+                    _closeRequested = true;
+                    if (_connectionsInUse <= 0)
+                    {
+                        _allLeasesEnded.TrySetResult(true);
+                    }
+                }
+
+                // Published outside the lock because subscribers run inside this call.
                 _connStateSubject.OnNext(ConnectionState.Closing);
 
-                while (Interlocked.Read(ref _connectionsInUse) > 0)
-                {
-                    await Task.Delay(50).ConfigureAwait(false);
-                }
-
-                // Pooled connections are idle. OfferToCache now refuses them, so disposing them
-                // really closes them.
+                await _allLeasesEnded.Task.ConfigureAwait(false);
+
+                // Pooled connections are idle and hold no lease, so they are closed directly.
                 while (_roConnPool.TryTake(out CacheableReadonlySqliteConnection conn))
                 {
-                    conn.Dispose();
+                    conn.CloseForReal();
                 }
             
                 if (_rwConn.IsValueCreated)
                 {
-                    // Takes the RW slot so the checkpoint can't overlap a writer's use. The
-                    // dispose that follows closes the connection for real because it has seen
-                    // Closing.
-                    await _rwConnSync.WaitAsync().ConfigureAwait(false);
+                    // Every writer, queued ones included, has returned the connection by now. It
+                    // is still open, and the checkpoint can't overlap a writer's use.
                     CachedRwSqliteConnection connection = _rwConn.Value;
                     try
                     {
@@ -106,7 +117,7 @@
                     {
                         Console.WriteLine($"Something went wrong with wal_checkpoint: {ex}");
                     }
-                    connection.Dispose();
+                    connection.CloseForReal();
                 }
 
                 _connStateSubject.OnNext(ConnectionState.Closed);
@@ -119,14 +130,13 @@
         
         public SQLiteConnection OpenRead()
         {
-            if (_connStateSubject.Value != ConnectionState.Opened)
+            // Counted before any return so that CloseAsync waits for this connection. The lease is
+            // ended below if opening fails.
+            if (!TryBeginLease())
             {
                 throw new InvalidOperationException("Attempting to acquire a RO conn after calling for db close");
             }
 
-            // Counted before any return so that CloseAsync waits for this connection. The count is
-            // undone below if opening fails.
-            Interlocked.Increment(ref _connectionsInUse);
             if (_roConnPool.TryTake(out CacheableReadonlySqliteConnection conn))
             {
                 return conn;
@@ -138,31 +148,32 @@
             }
             catch
             {
-                Interlocked.Decrement(ref _connectionsInUse);
+                EndLease();
                 throw;
             }
         }
 
         public async Task<SQLiteConnection> OpenReadWriteAsync()
         {
-            if (_connStateSubject.Value != ConnectionState.Opened)
+            // The lease begins before the wait, so CloseAsync also waits for queued writers and
+            // they still get an open connection.
+            if (!TryBeginLease())
             {
                 throw new InvalidOperationException("Attempting to acquire a RW conn after calling for db close");
             }
 
             await _rwConnSync.WaitAsync().ConfigureAwait(false);
-            Interlocked.Increment(ref _connectionsInUse);
 
             try
             {
                 // The first use opens the file, and later callers get the same instance. If that
-                // fails, the count and the slot are given back.
+                // fails, the slot and the lease are given back.
                 return _rwConn.Value;
             }
             catch
             {
-                Interlocked.Decrement(ref _connectionsInUse);
                 _rwConnSync.Release();
+                EndLease();
                 throw;
             }
         }
@@ -182,19 +193,55 @@
         }
 
         /// <summary>
-        /// Every read-only connection calls this when disposed. It always ends that connection's
-        /// in-use count and returns true only when the connection was added to the pool.
+        /// Every read-only connection calls this when disposed. It returns true when the connection
+        /// was added to the pool, and its lease has then ended. When it returns false, the
+        /// connection must be closed first and its lease ended afterwards.
         /// </summary>
         internal bool OfferToCache(CacheableReadonlySqliteConnection conn)
         {
-            Interlocked.Decrement(ref _connectionsInUse);
-            if (_connStateSubject.Value != ConnectionState.Opened || _roConnPool.Count >= MaxRoConnPoolSize)
-            {
-                return false;
-            }
-
-            _roConnPool.Add(conn);
-            return true;
+            lock (_leaseSync)
+            {
+                if (_closeRequested || _roConnPool.Count >= MaxRoConnPoolSize)
+                {
+                    return false;
+                }
+
+                _roConnPool.Add(conn);
+                EndLease();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more user of the database, or returns false once closing was requested.
+        /// </summary>
+        private bool TryBeginLease()
+        {
+            lock (_leaseSync)
+            {
+                if (_closeRequested)
+                {
+                    return false;
+                }
+
+                _connectionsInUse++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one lease and lets a waiting CloseAsync continue when it was the last one.
+        /// </summary>
+        private void EndLease()
+        {
+            lock (_leaseSync)
+            {
+                _connectionsInUse--;
+                if (_closeRequested && _connectionsInUse <= 0)
+                {
+                    _allLeasesEnded.TrySetResult(true);
+                }
+            }
         }
 
         internal class CacheableReadonlySqliteConnection : SQLiteConnection
@@ -210,30 +257,36 @@
             {
                 if (disposing && !_db.OfferToCache(this))
                 {
-                    base.Dispose(true);
-                }
+                    // The lease ends last, so Closed isn't published before this connection is
+                    // closed.
+                    try
+                    {
+                        CloseForReal();
+                    }
+                    finally
+                    {
+                        _db.EndLease();
+                    }
+                }
+            }
+
+            internal void CloseForReal()
+            {
+                base.Dispose(true);
             }
         }
 
         /// <summary>
         /// The single RW connection. It uses the Create flag only when shouldCreateNonExistent is
-        /// set, switches to WAL mode and stays open across disposes until the database is closing.
+        /// set, switches to WAL mode and stays open across disposes until CloseForReal is called.
         /// </summary>
         private sealed class CachedRwSqliteConnection : SQLiteConnection
         {
             private readonly Action _returnToCache;
-            private readonly IDisposable _connectionStateSubscription;
-            private bool _dbClosing;
 
             internal CachedRwSqliteConnection(SqliteDb db, bool shouldCreateNonExistent, Action returnToCache)
                 : base(db.Path, (shouldCreateNonExistent ? SQLiteOpenFlags.Create : 0) | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.PrivateCache, true)
             {
-                // Tracks the published state so that dispose knows whether to close the connection
-                // or only hand it back. BehaviorSubject delivers the current state at once.
-                _connectionStateSubscription = db.ConnectionStateChanged.Subscribe(state =>
-                {
-                    _dbClosing = state != ConnectionState.Opened;
-                });
                 _returnToCache = returnToCache;
                 // Page size is set before the switch to WAL because SQLite can't change the page
                 // size once a database is in WAL mode.
@@ -249,13 +302,13 @@
                     _returnToCache();
                 }
                 
-                if (_dbClosing)
-                {
-                    // We won't be needing this subscription anymore
-                    _connectionStateSubscription.Dispose();
+                // The connection stays open even while the database is closing, because a queued
+                // writer or the final checkpoint may still need it.
+            }
                     
-                    base.Dispose(true);
-                }
+            internal void CloseForReal()
+            {
+                base.Dispose(true);
             }
         }
     }
